The constructor of RefBulletType is hard to scan. Every column spells out the same nested fetch, string conversion and parse, so the column name and its target type are buried in the middle of each line. Make it read as a plain list of columns and their types, so a wrong column or type stands out in review. Parsed values and failures on bad data must stay as they are.

The constructor fills seven properties from a Hashtable row, and each assignment repeats the whole route: CTableManager.get_data with the row and a column name, then ToString, then int.Parse or byte.Parse around it for the numeric ones. Only two things differ between those lines, the column name and the target type, and both are wrapped in identical noise. The parameter type is also written as System.Collections.Hashtable in full, which lengthens the signature for no benefit. None of this is a wrong result today; it is an idiom that makes a slip, such as byte.Parse where int.Parse belongs, easy to overlook.

I want one small private static reader per target type: read_text for the fetch and ToString, with read_int and read_byte parsing what read_text returns. Each constructor line then says which property, which type and which column. With four signatures now taking a Hashtable, importing System.Collections is tidier than repeating the qualified name. The short name should resolve to the same type; the one thing to check is that the project has no Hashtable of its own in the global namespace, which is unlikely.

Convert.ToInt32 and Convert.ToByte on the fetched value look shorter still, but they are not equivalent. They turn a null object into 0, whereas calling ToString on null throws, and they round a floating-point value where parsing its text can fail. A silent zero speed or splash is worse than a load that stops, so I keep ToString followed by Parse. A single generic reader would need a cast or a type switch to serve two numeric types, which is more machinery than this row deserves.

Take a row whose speed column yields "120" and whose attack_type yields "2". The present lines give speed 120 and attack_type 2, and the readers give the same, because the same calls run on the same text. If attack_type yields "300", byte.Parse throws an OverflowException now and still does when called inside read_byte; the only difference is an extra frame or two in the stack trace. The existing remark about the 0 to 255 range concerns byte.Parse, so it belongs beside that call and moves to read_byte, still naming the two columns it affects. The columns are still read in the same order, so a row with several bad cells fails on the same one first.

Callers need no change. CTableManager passes its table data to the constructor and keys the result by idx, and CZombie compares attack_type with 1, 2 and 3 and computes with knockback; the constructor still accepts the same type and the properties are untouched. A test should build one row with a distinct value in every column and check all seven properties, which catches a swapped column name, and should then confirm that "300" in attack_type or track_type still throws while "300" in speed parses normally.

@@ -3,19 +3,18 @@
  * table lookups: item list, then item type, then bullet type.
  */
 using System;
+using System.Collections;
 
 [Serializable]
 public class RefBulletType {
-    public RefBulletType(System.Collections.Hashtable row) {
-        idx =int.Parse(CTableManager.get_data(row, "idx").ToString());
-        name = CTableManager.get_data(row, "name").ToString();
-        // attack_type and track_type are parsed as byte, so text outside 0 to 255 makes byte.Parse
-        // throw.
-        attack_type =byte.Parse(CTableManager.get_data(row, "attack_type").ToString());
-        speed =int.Parse(CTableManager.get_data(row, "speed").ToString());
-        track_type =byte.Parse(CTableManager.get_data(row, "track_type").ToString());
-        knockback =int.Parse(CTableManager.get_data(row, "knockback").ToString());
-        splash =int.Parse(CTableManager.get_data(row, "splash").ToString());
+    public RefBulletType(Hashtable row) {
+        idx = read_int(row, "idx");
+        name = read_text(row, "name");
+        attack_type = read_byte(row, "attack_type");
+        speed = read_int(row, "speed");
+        track_type = read_byte(row, "track_type");
+        knockback = read_int(row, "knockback");
+        splash = read_int(row, "splash");
     }
     public int idx { get; private set; } // from m_bullet.idx
     public string name { get; private set; } // from m_bullet.name
@@ -42,4 +41,18 @@
     public override string ToString() {
         return string.Format("[RefBulletType: idx={0}, name={1}, attack_type={2}, speed={3}, track_type={4}, knockback={5}, splash={6}]", idx, name, attack_type, speed, track_type, knockback, splash);
     }
+
+    private static string read_text(Hashtable row, string column) {
+        return CTableManager.get_data(row, column).ToString();
+    }
+
+    private static int read_int(Hashtable row, string column) {
+        return int.Parse(read_text(row, column));
+    }
+
+    // attack_type and track_type are parsed as byte, so text outside 0 to 255 makes byte.Parse
+    // throw.
+    private static byte read_byte(Hashtable row, string column) {
+        return byte.Parse(read_text(row, column));
+    }
 } // end public class RefBulletType
